Word wrapping cuts an overlong word in one case and not in another. When a cell's text is a single word wider than the cell, the word is cut at the longest prefix that fits and the rest goes to the next line. But when that same word is followed by a space, tab or hyphen and more text, it is left whole on its line, runs past the right edge and gets clipped. A narrow column can then show the same word cut in one row and cropped in the next. An overlong leading word should be cut the same way whether or not more text follows it. Measured heights have to follow the drawn lines.

The line breaking for wrapped text is done by FindBreak, which BreakLines calls both when drawing and when measuring. If the whole line fits, it returns the line's length. Otherwise it scans forward through the break characters (space, tab, hyphen), keeping lastBreak as the latest break whose prefix still fits. It stops when a prefix fails to fit or when no breaks remain. A lastBreak of 0 or less is treated as "no usable break".

There are two places where it ends without a usable break, and they behave differently. If the scan runs out of break characters, the line counts as one overlong word. The code then searches down from line.Length - 1 for the longest prefix that fits, and it returns the whole line only if not even one character fits. If instead the scan stops because the first word plus its break character is too wide, the code reaches "if (lastBreak <= 0) return nextBreak + 1;" and hands back the entire first word as one line, however wide it is. Whether a word gets cut therefore depends on whether something comes after it.

Here is an example. Take "Supercalifragilistic", 20 characters, in a cell where "Supercali" fits but "Supercalif" does not. Alone, it wraps as "Supercali" followed by "fragilistic". With " is long" after it, the scan finds the space at index 20, the prefix of 21 characters overflows, and lastBreak is still -1. FindBreak returns 21, and the drawn line "Supercalifragilistic" is clipped. Under the new logic the same case returns 9. The next pass then starts at "fragilistic is long" and wraps normally.

I will move the prefix search into one private static helper. It returns the longest prefix, up to a given length, whose measured width fits, or 0 when no prefix fits. The no-break path calls it with line.Length - 1, and the overflow path calls it with nextBreak. One shared search keeps the two cases from drifting apart. I could copy the loop into the overflow branch instead, but that would only repeat the mistake of having two versions.

The overflow branch needs care around the break character. Measuring with the trailing space can fail even though the bare word fits. If the helper then returned nextBreak, the break character would start the next line. A leading space is not removed by the TrimEnd in BreakLines, so the next line would begin with a blank. So when the helper returns exactly nextBreak, I keep the old result nextBreak + 1, which leaves the break character on the current line to be trimmed. When the helper returns 0, I also keep nextBreak + 1, the same way the no-break path falls back to the whole line. Cutting happens only when a strictly shorter prefix fits.

There are some edge cases. When nextBreak is 0, the helper's loop does not run and returns 0, so the result stays 1 as it is now. A lastBreak of exactly 0, meaning a leading break character that fits, still counts as no usable break, as both existing conditions already treat it. That keeps a leading blank from turning into an empty first line. Every path still returns at least 1 for non-empty text, so the do-while in BreakLines still consumes characters and ends.

In the no-break path I drop the second full-line measurement. The top of FindBreak has already returned when g.MeasureString(line, font).Width is within width, and this is the same call, so that check could never succeed there. Behaviour on that path stays the same: longest fitting prefix, or the whole line when nothing fits. The "at least one character" note in BreakLines stays true. Since MeasureString in the class goes through BreakLines, row heights probably follow the new lines automatically.

A test should pin down a word wider than the box, with and without a following " tail". Both should produce the same first line. It should also cover a word that fits only without its trailing space, which must still break after the space with no blank at the start of the next line. And it should cover a box narrower than one character, where the results stay as they are today.

@@ -930,6 +930,20 @@
 
 		private static char[] _breakChars = new char[]{' ', '\t', '-'};
 
+		/// <summary>
+		/// Return the length of the longest prefix of line, at most maxLen characters, whose
+		/// measured width fits; 0 when not even one character fits.
+		/// </summary>
+		private static int FitPrefix(Graphics g, string line, Font font, float width, int maxLen)
+		{
+			for (int i = maxLen; i >= 1; i--)
+			{
+				float wl = g.MeasureString(line.Substring(0, i), font).Width;
+				if (wl <= width) return i;
+			}
+			return 0;
+		}
+
 		protected static int FindBreak(Graphics g, string line, Font font, float width)
 		{
 			// A line that fits whole, or an empty one, is returned whole.
@@ -951,17 +965,11 @@
 					if (lastBreak > 0) return lastBreak + 1;
 
 					// didn't even fit 1 word (overlong string): chop it
-					float wl = g.MeasureString(line, font).Width;
-					if (wl <= width) return line.Length;
-
 					// A single word wider than the box is cut at the longest prefix that fits,
-					// never shorter than one character.
-					for (int i = line.Length - 1; i >= 1; i--)
-					{
-						wl = g.MeasureString(line.Substring(0, i), font).Width;
-						if (wl <= width) return i;
-					}
-					return line.Length;
+					// never shorter than one character. The whole line is already known not to
+					// fit, so the search starts one character shorter.
+					int fit = FitPrefix(g, line, font, width, line.Length - 1);
+					return fit > 0 ? fit : line.Length;
 				}
 
 				// measure up to nextBreak
@@ -975,8 +983,14 @@
 			}
 
 			// overflow: return the last working substring
-			if (lastBreak <= 0) return nextBreak + 1;
-			return lastBreak + 1;
+			if (lastBreak > 0) return lastBreak + 1;
+
+			// The first word is already too wide for the box. If it fits without its break
+			// character, the break stays on this line as before. Otherwise the word is cut at
+			// the longest prefix that fits, the same way a line without breaks is cut.
+			int len = FitPrefix(g, line, font, width, nextBreak);
+			if (len == 0 || len == nextBreak) return nextBreak + 1;
+			return len;
 		}
 	}
 }
